A high-score file in the user directory can be damaged, for example when the game is closed or crashes while it is being written. Today a damaged or half-written user file is skipped, and the player silently gets the game directory's table or the default table, so every earlier score for that rank is gone. Saving should never leave the only copy half-written. The previous save should also be kept next to the new one, and loading should fall back on that copy before it falls back on the game directory or the defaults.

Right now `Load` walks two directories, `_userDir` and then `_gameDir`. For each one it checks whether the rank's file exists and parses it. An `InvalidDataException`, `IOException` or `UnauthorizedAccessException` is logged and the loop moves on. `Save` creates the user directory and calls `ScoreFileIO.Save` straight onto the final path. That write is the weak spot. If it is interrupted partway, the user's REYHINO.DAT (for example) is left truncated, and nothing else in the user directory holds those scores. The next `Load` rejects the file, logs it, and returns the game directory's pristine table or the built-in defaults. From the player's side, the record list has simply reset.

I want two things. First, the write should never expose a half-written file under the real name. Second, the user directory should keep one generation of history that `Load` can recover from. Both can be done inside this class without touching `ScoreFileIO`. I'll have `ScoreFileIO.Save` write to a temporary sibling path (the real path plus ".tmp"). If the real file already exists, I'll swap the temp file in with `File.Replace`, giving it the backup path. This replaces the file in one step and turns the old file into the backup. If no file exists yet, which is always true of the very first save, `File.Replace` would throw, so `File.Move` puts the temp file in place instead. Every exception these calls throw is an `IOException`, `UnauthorizedAccessException` or `ArgumentException` subtype, so the existing catch and its message still cover failures. The scores stay in memory as before.

The backup's name follows the existing scheme: the same stem with a .BAK extension, produced by a small public static helper next to `FileName`, so REYHINO.DAT gets REYHINO.BAK. I'm making it public for the same reason `FileName` is public. Tests and tools can find the file without repeating the naming rule.

For loading, I'm replacing the loop over directories with a loop over candidate paths. The order is the user file, then the user backup, then the game directory's file when `_gameDir` is set. A null entry stands in for a missing game directory and is skipped the same way the null directory is skipped today. The try/catch body and its log line stay exactly as they are, so each bad candidate is still reported and passed over. The defaults remain the last resort.

I considered copying the old file to the backup before writing in place. That still leaves a window in which the real file is half-written. It also copies a damaged current file over a good backup before anything new exists. Writing to a temp file first avoids both problems. With `File.Replace` the backup only changes once a complete new file is ready to take over.

There are a few edge cases. If the main user file is missing but a backup exists, for instance because someone deleted only the .DAT, the backup now wins over the game directory's copy. I think that is right, since it is the player's own data. If the current file is damaged when a save happens, it becomes the backup. That costs nothing, because the new main file is complete. A stale ".tmp" from a failed save is probably just overwritten by the next `ScoreFileIO.Save` to that path, which still has to be checked. The game directory is never written, so the comments about it staying untouched still hold. The class and method summaries need to mention the backup in the read order.

Here is an example. Suppose the user's REYHINO.DAT is truncated, REYHINO.BAK holds a good table, and the game directory has a stock REYHINO.DAT. Today `Load(Rank.Normal)` logs the user file and returns the stock table. With the change it logs the user file and returns the backup's table. For a fresh user directory, the first `Save(Rank.Normal, table)` leaves only REYHINO.DAT. The second leaves a new REYHINO.DAT plus REYHINO.BAK holding the first table's bytes.

In the test that saves the Normal table and reloads it from a new store, the top entry is read back. A test should check that a second save produces the backup, and that a user file overwritten with garbage loads the backup's entries rather than the defaults. It should also check that no ".tmp" file is left after a successful save.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's high-score persistence: one file per rank -- REYHIES/NO/HA/LU.DAT.
-/// Reads the user directory's copy first and the game directory's as the fallback; writes go to the
+/// Reads the user directory's copy first, then the user directory's backup of the previous save
+/// (REYHIES/NO/HA/LU.BAK), and the game directory's as the last fallback; writes go to the
 /// user directory (created on demand) so a shared game directory stays untouched.
 /// </summary>
 public sealed class FileScoreStore : IScoreStore
@@ -30,22 +31,29 @@
         _ => "REYHILU.DAT",
     };
 
-    /// <summary>The user directory's table first, the game directory's as fallback, defaults on absence or damage.</summary>
+    /// <summary>The name of the backup that keeps one rank's previous save.</summary>
+    /// <param name="rank">The rank.</param>
+    public static string BackupName(Rank rank) => Path.ChangeExtension(FileName(rank), ".BAK");
+
+    /// <summary>
+    /// The user directory's table first, its backup of the previous save next, the game directory's as
+    /// fallback, defaults on absence or damage.
+    /// </summary>
     /// <param name="rank">The rank.</param>
     public HiScoreTable Load(Rank rank)
     {
         string name = FileName(rank);
-        // The user copy wins. A missing or unreadable user file falls through to the game
-        // directory, and only then to the defaults.
-        foreach (string? directory in new[] { _userDir, _gameDir })
+        // The user copy wins. A missing or unreadable user file falls through to the user's backup,
+        // then to the game directory, and only then to the defaults.
+        string?[] candidates =
         {
-            if (directory is null)
-            {
-                continue;
-            }
-
-            string path = Path.Combine(directory, name);
-            if (!File.Exists(path))
+            Path.Combine(_userDir, name),
+            Path.Combine(_userDir, BackupName(rank)),
+            _gameDir is null ? null : Path.Combine(_gameDir, name),
+        };
+        foreach (string? path in candidates)
+        {
+            if (path is null || !File.Exists(path))
             {
                 continue;
             }
@@ -66,8 +74,8 @@
     }
 
     /// <summary>
-    /// Save one rank's table to the user directory (created on demand); a failure is printed and the scores
-    /// stay in memory only.
+    /// Save one rank's table to the user directory (created on demand), keeping the previous save as the
+    /// rank's backup; a failure is printed and the scores stay in memory only.
     /// </summary>
     /// <param name="rank">The rank.</param>
     /// <param name="table">The table to save.</param>
@@ -78,7 +86,20 @@
             // Saves go only to the user directory. From then on, that copy shadows the game
             // directory's file for this rank.
             Directory.CreateDirectory(_userDir);
-            ScoreFileIO.Save(Path.Combine(_userDir, FileName(rank)), ScoreConvert.ToFile(table));
+            string path = Path.Combine(_userDir, FileName(rank));
+            string temp = path + ".tmp";
+            // The table is written completely before it takes the real name, so an interrupted
+            // write never leaves a half-written save behind.
+            ScoreFileIO.Save(temp, ScoreConvert.ToFile(table));
+            if (File.Exists(path))
+            {
+                // The previous save becomes the backup that Load falls back on.
+                File.Replace(temp, path, Path.Combine(_userDir, BackupName(rank)));
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
